A standard format that is defined in terms of a custom format does not work. When the name, say "G", is used in a format, the result contains the text of the custom format itself, specifiers and section separators included, and nothing about the argument. A name should give exactly what its custom format gives for the same argument and provider, whether that format was defined as a string or through a function. Empty definitions should still add nothing, and definitions that refer to themselves or to each other must still finish. Without this, standard formats are of little use.

The problem sits where a Format element is turned into text. The code looks up the element's literal among the standard formats, calls the function it finds with the format provider, and appends whatever string comes back. The argument is in scope but plays no part. The string overload of DefineStandardFormat wraps its customFormat in a function that returns it unchanged, so the characters of the custom format land directly in the result.

Formatters in this program define their standard formats just like that. One of them maps "G" to "V {Vt(N)} @T;V {Vt(N)}". When the parser delivers "G" as a Format element, the present lines return "V {Vt(N)} @T;V {Vt(N)}" for every argument, braces and semicolon included. Clearly nobody wants to read that. The text is meant as a recipe for the argument and has to go through the same parsing and element handling as a format passed in directly.

With the new lines the same "G" leads to the custom format being parsed, its first section taken, and each element of that section formatted for the argument. The Vt specifier then reaches its own function with the argument, with "N" probably arriving as the parameter text, and the text after the semicolon no longer appears. Using only the first section is what already happens to a format given directly, because the loop over the sections returns during its first iteration. I keep that rule, so a name and its written-out definition agree.

The parsing, the cache lookup and the loop currently live inside the public method, after the choice between the given format and the default. I need them a second time for the expansion, so I give them a private method of their own, FormatFirstSection, which both paths use. Calling the public Format again would be shorter, but it is virtual, and at least one derived formatter overrides it. An expansion would then run through the override a second time for a string the caller never passed. It would also apply the default format to an empty definition, which is wrong.

Another option is to replace a standard name in the public method before parsing, whenever the whole format equals a defined name. That misses names that turn up as one element among several, and the present lookup works per element. Expanding when the standard format is defined is no better: there is no argument yet, the provider is unknown, and a specifier may be defined later than the standard format that mentions it.

I treat both kinds of definition alike. The function overload calls its parameter customFormatFunction, and the string overload is only a constant version of it, so a function is best understood as choosing a custom format by provider. A function that today returns finished text keeps its result as long as that text parses as plain literals. One whose text contains specifier syntax is now interpreted, and a string the parser rejects now fails at format time instead of being echoed. That is a visible difference, so I state the meaning in the parameter's documentation.

Expansion brings in recursion, which the present code cannot have. If "G" is defined as "G", today's result is "G", while a naive expansion would never end. I therefore carry a list of the names being expanded, and a name met again inside its own expansion is appended as its literal. "G" defined as "G" still gives "G". With "A" defined as "B" and "B" as "A", formatting "A" expands to B, then meets A again and yields "A"; today it yields "B". Throwing would be stricter, but it would break a harmless self-definition that works now.

The name has to leave the list once its expansion is done. Otherwise a custom format that mentions the same standard name twice, side by side, would expand the first mention and print the second as a bare name. Since names are added and removed in strict nesting, dropping the last entry is enough. If an exception escapes midway, the list goes with it, because it belongs to that single call.

Making the list a field guarded by the lock would spare a parameter, but it would be wrong. The lock is reentrant, and a specifier function may well format a nested value with the same formatter. That inner call would see the outer "G" as still active and print the letter instead of the nested value. A fresh list for each public call keeps the two apart.

Empty definitions need their own check. Appending an empty or null string adds nothing today, and that should remain so; handing an empty string to the parser could give no section at all, which ends in the internal error. So I only expand text that is non-empty. The literal path for unmapped names stays as it is.

The private method takes _serialize itself, although its callers already hold it, because it reads and writes the parse cache. The expanded custom formats go into that cache too, so a definition is parsed once per formatter and not on every use. The price is that a function producing ever new strings makes the cache grow, but the same already holds for a caller passing ever new formats, so I accept it and mention custom formats in the cache's comment.

Tests should pin down that a name and its custom format give equal results for the same argument and provider, for both a string and a function definition. They should also cover an alias such as "g" defined as "G", a name used twice within one custom format, an empty definition, a self-referring and a mutually referring pair, and a specifier function that formats a nested value through the same formatter. It still has to be checked whether any existing test expects the raw text, since such an expectation would have to change.

@@ -93,8 +93,9 @@
         private string _defaultFormat = "";
 
         /// <summary>
-        /// Maps each format string seen by Format to its parsed sections, so each distinct string
-        /// is parsed only once per formatter. It is read and written only under _serialize.
+        /// Maps each format string seen by Format, and each custom format that a standard format
+        /// stands for, to its parsed sections, so each distinct string is parsed only once per
+        /// formatter. It is read and written only under _serialize.
         /// </summary>
         [NotNull]
         private readonly Dictionary<string, IEnumerable<IEnumerable<FormatElement>>> _parseFormatCache =
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Standard formats are keyed by the literal of a Format element. The function receives
-        /// only the format provider, never the argument.
+        /// only the format provider, never the argument. It returns a custom format, which is then
+        /// parsed and applied to the argument.
         /// </summary>
         [NotNull]
         private readonly Dictionary<string, Func<IFormatProvider, string>> _standardFormatDictionary = new Dictionary
@@ -252,7 +254,10 @@
         /// Defines the standard format.
         /// </summary>
         /// <param name="formatString">The format string.</param>
-        /// <param name="customFormatFunction">The custom format function.</param>
+        /// <param name="customFormatFunction">
+        /// The custom format function. The string it returns is itself a format, and is applied to the argument
+        /// being formatted. A null or empty string adds nothing to the result.
+        /// </param>
         /// <param name="override">if set to <c>true</c>, override the definition.</param>
         [ContractVerification(false)]
         [CAS("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
@@ -294,7 +299,7 @@
             ContractUtils.RequiresNotNull(formatString, nameof(formatString));
             ContractUtils.RequiresNotNull(customFormat, nameof(customFormat));
 
-            // The same fixed text is returned whatever provider is passed.
+            // The same custom format is used whatever provider is passed.
             DefineStandardFormat(formatString, (formatProvider) => customFormat, @override);
         }
 
@@ -329,13 +334,38 @@
                 if (string.IsNullOrEmpty(localFormat))
                     throw new FormatException(Resource1.CommonFormatter_Format_No_Format_No_Default);
 
+                // The list of names belongs to this call alone, so a formatting function that calls
+                // back into this formatter starts with an empty one.
+                return FormatFirstSection(localFormat, arg, formatProvider, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Parses a non-empty format string and formats the argument by its first section. Serves both the
+        /// format given to Format and the custom formats that standard formats stand for.
+        /// </summary>
+        /// <param name="format">The format. Must not be empty.</param>
+        /// <param name="arg">The argument to be formatted.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="expandedNames">The standard formats being expanded, outermost first.</param>
+        [NotNull]
+        private string FormatFirstSection([NotNull] string format, [CanBeNull] TArg arg,
+            [CanBeNull] IFormatProvider formatProvider, [NotNull] List<string> expandedNames)
+        {
+            ContractUtils.RequiresNotNull(format, nameof(format));
+            ContractUtils.RequiresNotNull(expandedNames, nameof(expandedNames));
+            ContractUtils.EnsuresNotNullResult<string>();
+            Contract.EndContractBlock();
+
+            lock (_serialize)
+            {
                 IEnumerable<IEnumerable<FormatElement>> parsedFormat;
-                if (!_parseFormatCache.TryGetValue(localFormat, out parsedFormat))
+                if (!_parseFormatCache.TryGetValue(format, out parsedFormat))
                 {
                     // The sections are cached as returned by the parser and are enumerated again
                     // on every later call.
-                    parsedFormat = FormatParser.Parse(localFormat);
-                    _parseFormatCache.Add(localFormat, parsedFormat);
+                    parsedFormat = FormatParser.Parse(format);
+                    _parseFormatCache.Add(format, parsedFormat);
                 }
 
                 // Only the first section is used, because the method returns during the first
@@ -347,7 +377,7 @@
                         throw new FormatException(Resource1.CommonFormatter_Format_No_Format_No_Default);
 
                     // ReSharper disable once PossibleMultipleEnumeration
-                    return Format(elements, arg, formatProvider);
+                    return Format(elements, arg, formatProvider, expandedNames);
                 }
             }
 
@@ -403,9 +433,11 @@
 
 
         [NotNull]
-        private string Format([NotNull] IEnumerable<FormatElement> elements, [CanBeNull] TArg arg, [CanBeNull] IFormatProvider formatProvider)
+        private string Format([NotNull] IEnumerable<FormatElement> elements, [CanBeNull] TArg arg,
+            [CanBeNull] IFormatProvider formatProvider, [NotNull] List<string> expandedNames)
         {
             ContractUtils.RequiresNotNull(elements, nameof(elements));
+            ContractUtils.RequiresNotNull(expandedNames, nameof(expandedNames));
             ContractUtils.EnsuresNotNullResult<string>();
             Contract.EndContractBlock();
 
@@ -453,14 +485,25 @@
                         break;
                     case FormatElementType.Format:
                         Func<IFormatProvider, string> standardFormat;
-                        // The lookup uses the element's literal as the key, compared ordinally.
-                        if (!_standardFormatDictionary.TryGetValue(literal, out standardFormat))
+                        // The lookup uses the element's literal as the key, compared ordinally. A name
+                        // met again inside its own expansion stands for its own text, so definitions
+                        // that refer to each other cannot recurse without end.
+                        if (expandedNames.Contains(literal) ||
+                            !_standardFormatDictionary.TryGetValue(literal, out standardFormat))
                         {
                             s += literal; // Unmapped, just pass the literal.
                         }
                         else
                         {
-                            s += standardFormat(formatProvider);
+                            // An empty custom format adds nothing to the result.
+                            var customFormat = standardFormat(formatProvider);
+                            if (!string.IsNullOrEmpty(customFormat))
+                            {
+                                expandedNames.Add(literal);
+                                s += FormatFirstSection(customFormat, arg, formatProvider, expandedNames);
+                                // The name may be used again by a later element.
+                                expandedNames.RemoveAt(expandedNames.Count - 1);
+                            }
                         }
                         break;
                     case FormatElementType.Condition:
